The icons in a building's circle menu can describe the wrong building. When the menu is set up for another building, the intensive/extensive badge and the social, ecology and economy icons keep the previous building's sprites until the new ones load. A slow load for the earlier building can also overwrite the correct sprite afterwards. With no building at all, the old impact icons simply stay visible.

The menu should only ever show icons that belong to the building it was last set up for. It should show nothing in an icon's place until the right sprite is ready, and no icons without a building. Setting it up again for an unchanged building must not make the icons flicker.

SetupIcons decides which sprite each icon needs and then leaves the rest to asynchronous loads. Both the badge code and SetIcon subscribe a lambda to OnDone that writes x.Asset into overrideSprite. Neither lambda checks whether the icon still wants that sprite when the load finishes. The choice of sprite is right at the moment of the call, but nothing ties the later result to that choice.

The first symptom needs no unusual timing. The loop at the top of SetupIcons sets enabled to true on every Image under iconsLayoutGroup before anything has loaded. Until OnDone runs, an icon with a non-zero impact is therefore visible with whatever overrideSprite it had before. The comment on the badge says the same thing: it keeps its previous sprite until the load completes. For that time the player reads the previous building's values on the new building's menu.

The second symptom depends on the order of completion. Suppose the menu is set up for a building with a social impact of -2, and then for one with a social impact of 3 while the first load is still running. The present code requests Icn_Social_minus and then Icn_Social_plus for icons[0]. If the plus sprite finishes first, the minus callback runs last and the second building ends up with a minus icon that stays. Whether ResourceManager can finish loads out of order still has to be checked, but nothing in this class rules it out, and the class should not rely on it.

The third symptom is the null building. SetupIcons switches the badge off and returns before it looks at any impact, yet the loop has already enabled all the icons. They show the sprites of the last building, or the prefab's own sprites if there was none. A menu without a building has no impacts to report, so hiding those icons is the only sensible result.

All three symptoms come from one missing piece of state: what each icon is supposed to show right now. I record that in a dictionary from Image to sprite path, named requestedSprites. SetIcon writes the path before it starts the load, and the callback applies its sprite only if the path stored for that icon is still its own. HideIcon removes the entry, so any load still running for that icon has nothing to match.

A counter that increases with every SetupIcons call would also reject old results, but the path is the better key. If the menu goes from one building to another and back, the first load carries the correct sprite again, and comparing paths lets it through, whereas a counter would discard it. The path also answers a second question that a counter cannot answer: whether a repeated request asks for the sprite the icon already shows.

That second question decides the flicker. Hiding every icon at the start of each call would be simpler, but setting up the same building twice would then blank its icons until the loads return. SetIcon therefore disables the Image only when the requested path changes. For an unchanged path the icon keeps its state: it is either visible with the right sprite or hidden because the first load is still running. I still start the load in both cases, as the present code does, so a repeated call remains a fresh attempt at loading.

With the example of -2 followed by 3, the new code first stores "FX/Icn_Social_minus.png" for icons[0] and disables it, then stores "FX/Icn_Social_plus.png". When the plus sprite arrives, the paths match, so the sprite is set and the icon is enabled. When the minus sprite arrives late, IsRequested returns false and the callback leaves the icon alone. In the opposite order the minus callback is rejected first, the icon stays hidden, and the plus sprite then appears.

An impact of zero needs more care than before. Today the last branch of each check only sets enabled to false, and a late callback merely changes the sprite of a disabled Image. Once the callback also enables the Image, that branch would no longer be enough, because a load left over from the previous building could bring the icon back. Zero therefore goes through HideIcon, which drops the entry as well as disabling the Image. The same applies to the badge: an empty name now leads to HideIcon, so an old badge load cannot apply its sprite later.

The social, ecology and economy checks are the same twelve lines with a different index and name stem. Since all of them need the new hiding rule, I put the sign test in SetImpactIcon and pass "Icn_Social", "Icn_Eco" or "Icn_Fin". The resulting paths are the ones requested today, for example "FX/Icn_Eco_minus.png" for a negative ecology value. SetIcon now takes the complete path instead of a name under FX, so the badge can use it with its own folder "Interface/Icons/".

The loop that re-enables every Image has to go, because it is what exposes old sprites. From now on an impact icon becomes visible only when its own sprite has loaded. The loop also touched any Image beyond index 2 under iconsLayoutGroup. The comment there describes three icons, so there are probably no others, but the prefabs are worth a look. For a null building I hide at most ImpactIconCount icons and also stop at icons.Length, because that path does not index the array today and should not start to throw on a shorter one.

Two details of the callback remain. It now sets enabled, which throws on a destroyed component, so it first compares icon with null, and Unity's comparison treats a destroyed Image as null. If a load reports done with a null Asset, the Image is enabled without an override and shows its own sprite, which is also what happens today. I leave that alone, since what to display for a missing asset is a separate question.

The public surface does not change. SetupIcons keeps its signature, and FarmBuildingCircleMenu, which overrides Setup and Hide and calls the base versions, is unaffected because neither method is involved. What a caller does notice is that icons are blank while their sprites load and that a null building clears the impact icons. The comments that describe the old sprites staying in place become false, so they have to change along with the code.

Tests should control when each load finishes. The main case sets up two buildings with opposite signs, completes the loads in both orders, and expects the second building's sprite each time, with the icon disabled until that sprite arrives. Further cases should complete an old load after a zero impact and after a null building, and expect the icon to stay disabled. One more should set up the same building twice and check that a loaded icon is enabled throughout. The badge deserves the same late-load case, moving from an upgraded building to one without either upgrade.

@@ -5,9 +5,11 @@
  * or OnDelete, close the menu, and play a click sound when a SoundManager exists. SetupIcons
  * chooses the badge and icon sprites from the building's upgrade state and from the signs of its
  * upgraded social, ecology and economy impacts, then loads each sprite asynchronously through
- * ResourceManager.
+ * ResourceManager. A badge or icon that needs a different sprite stays hidden until that sprite has
+ * loaded, and a load that no longer matches the latest SetupIcons call is ignored.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using JaldaVex;
@@ -37,6 +39,13 @@
         [Header("BaseBuildingCirlceMenu Runtimevalues")]
         [SerializeField] private new Camera camera;
 
+        // Number of impact icons, in the order social, ecology, economy.
+        private const int ImpactIconCount = 3;
+
+        // Path of the sprite that each icon is meant to show since the latest SetupIcons call. An
+        // icon without an entry is not waiting for any sprite.
+        private readonly Dictionary<Image, string> requestedSprites = new Dictionary<Image, string>();
+
         /// <summary>
         /// Raised when the show-UI button is clicked, before the menu hides itself.
         /// </summary>
@@ -101,6 +110,11 @@
             }
         }
 
+        /// <summary>
+        /// Shows the badge and the impact icons of the given building, each as soon as its sprite
+        /// has loaded. Loads started for an earlier building no longer change the icons. A null
+        /// building hides the badge and the impact icons.
+        /// </summary>
         public void SetupIcons(Building building)
         {
             // Inactive children are included. The code reads indices 0, 1 and 2, in hierarchy
@@ -108,16 +122,8 @@
             Image[] icons = iconsLayoutGroup.GetComponentsInChildren<Image>(true);
             string name = "";
 
-            // Every icon is re-enabled first, so an icon hidden by an earlier call with a zero
-            // impact can show again.
-            foreach (Image icon in icons)
-            {
-                icon.enabled = true;
-            }
-
-            // A null building hides the badge and returns before the impact checks, which leaves
-            // the impact icons enabled with their previous sprites. INTENSIVE is checked before
-            // EXTENSIVE, so a building with both shows the intensive badge.
+            // A null building hides the badge here and the impact icons further down. INTENSIVE is
+            // checked before EXTENSIVE, so a building with both shows the intensive badge.
             if (building == null)
             {
                 intensivExtensivIcon.gameObject.SetActive(false);
@@ -150,62 +156,34 @@
                 {
                     name += "_crops.png";
                 }
-                // The sprite is applied in the OnDone callback, so the badge keeps its previous
-                // sprite until the load completes.
-                ResourceManager.Instance.LoadRessource<Sprite>("Interface/Icons/" + name).OnDone += (x) =>
-                {
-                    intensivExtensivIcon.overrideSprite = x.Asset;
-                };
+                SetIcon(intensivExtensivIcon, "Interface/Icons/" + name);
+            }
+            else
+            {
+                // An empty name means no badge, so a badge that is still loading is dropped too.
+                HideIcon(intensivExtensivIcon);
             }
 
             if (building == null)
             {
+                // Without a building there are no impacts, so the previous icons must not stay.
+                for (int i = 0; i < ImpactIconCount && i < icons.Length; i++)
+                {
+                    HideIcon(icons[i]);
+                }
                 return;
             }
 
             // Only the sign of each upgraded impact matters. A social impact of -2 loads
             // FX/Icn_Social_minus.png into icon 0, and a value of exactly zero hides that icon.
             float social = BuildingsTemplate.GetUpgradedImpactSocial(building);
-            if (social < 0)
-            {
-                SetIcon(icons[0], "Icn_Social_minus");
-            }
-            else if (social > 0)
-            {
-                SetIcon(icons[0], "Icn_Social_plus");
-            }
-            else
-            {
-                icons[0].enabled = false;
-            }
+            SetImpactIcon(icons[0], social, "Icn_Social");
 
             float ecology = BuildingsTemplate.GetUpgradedImpactEcology(building);
-            if (ecology < 0)
-            {
-                SetIcon(icons[1], "Icn_Eco_minus");
-            }
-            else if (ecology > 0)
-            {
-                SetIcon(icons[1], "Icn_Eco_plus");
-            }
-            else
-            {
-                icons[1].enabled = false;
-            }
+            SetImpactIcon(icons[1], ecology, "Icn_Eco");
 
             float money = BuildingsTemplate.GetUpgradedImpactEconomy(building);
-            if (money < 0)
-            {
-                SetIcon(icons[2], "Icn_Fin_minus");
-            }
-            else if (money > 0)
-            {
-                SetIcon(icons[2], "Icn_Fin_plus");
-            }
-            else
-            {
-                icons[2].enabled = false;
-            }
+            SetImpactIcon(icons[2], money, "Icn_Fin");
         }
 
         /// <summary>
@@ -230,15 +208,65 @@
         }
 
         /// <summary>
-        /// Loads FX/&lt;iconName&gt;.png and sets it as the icon's override sprite once the load
-        /// reports done.
-        /// </summary>
-        private void SetIcon(Image icon, string iconName)
-        {
-            ResourceManager.Instance.LoadRessource<Sprite>("FX/" + iconName + ".png").OnDone += (x) =>
-            {
+        /// Shows the minus or plus version of an impact icon, depending on the sign of the impact.
+        /// An impact of exactly zero hides the icon.
+        /// </summary>
+        private void SetImpactIcon(Image icon, float impact, string iconName)
+        {
+            if (impact < 0)
+            {
+                SetIcon(icon, "FX/" + iconName + "_minus.png");
+            }
+            else if (impact > 0)
+            {
+                SetIcon(icon, "FX/" + iconName + "_plus.png");
+            }
+            else
+            {
+                HideIcon(icon);
+            }
+        }
+
+        /// <summary>
+        /// Loads the sprite at spritePath and shows it as the icon's override sprite once the load
+        /// reports done, unless the icon has been given another sprite or hidden by then.
+        /// </summary>
+        private void SetIcon(Image icon, string spritePath)
+        {
+            // Only a change of sprite hides the icon, so a repeated call for the same sprite does
+            // not make it flicker.
+            if (!IsRequested(icon, spritePath))
+            {
+                requestedSprites[icon] = spritePath;
+                icon.enabled = false;
+            }
+
+            ResourceManager.Instance.LoadRessource<Sprite>(spritePath).OnDone += (x) =>
+            {
+                // The icon may also have been destroyed together with the menu.
+                if (icon == null || !IsRequested(icon, spritePath))
+                {
+                    return;
+                }
+
                 icon.overrideSprite = x.Asset;
+                icon.enabled = true;
             };
+        }
+
+        /// <summary>
+        /// Hides the icon and forgets its requested sprite, so a pending load cannot show it again.
+        /// </summary>
+        private void HideIcon(Image icon)
+        {
+            requestedSprites.Remove(icon);
+            icon.enabled = false;
+        }
+
+        private bool IsRequested(Image icon, string spritePath)
+        {
+            string requestedPath;
+            return requestedSprites.TryGetValue(icon, out requestedPath) && requestedPath == spritePath;
         }
     }
 }
